The buttons in the stand-in smart-tag window only work when the action list declares its method public and without overloads. A private or internal action method, or one with an overload, makes the click throw out of the handler and can bring the demo down. A method that throws does the same. The buttons should find the method the item names, and any failure should show as a message instead of an unhandled exception.

In `ShowSmartTagPanel`, each `DesignerActionMethodItem` becomes a button. Its click handler runs `actions.GetType().GetMethod(memberName).Invoke(actions, null)`. The one-argument `GetMethod` only finds public methods. It also throws `AmbiguousMatchException` when the name is overloaded. Action-list methods exist only to be called from the smart-tag panel, so they are often not public. A method item carries only a name, not a signature.

Take an action list with `private void AddEntry()` and an item whose `MemberName` is "AddEntry". Today `GetMethod("AddEntry")` returns null, and `.Invoke` on it throws `NullReferenceException` inside the click handler. If the method is public but throws, say because the list is in a state it refuses, `Invoke` wraps the error in `TargetInvocationException`. That escapes the handler too. Either way `grid.Refresh()` never runs, and the user gets a crash dialog instead of a task.

The fix belongs in the click handler. The lookup should ask for public and non-public instance methods with an empty parameter list, which is the only shape `Invoke(actions, null)` can call anyway. So the overload `GetMethod(name, flags, null, Type.EmptyTypes, null)` is the natural choice. It also settles the overload case by picking the parameterless one. With this lookup, "AddEntry" resolves to the private method and runs.

I prefer this to calling `DesignerActionMethodItem.Invoke` on the item. The file already does its own reflection against the action list, and how that method behaves under Mono is uncertain. It also would not cover the not-found case better.

If no suitable method exists, the handler shows a message box naming the member and the action-list type, owned by the tasks window via `button.FindForm()`, and returns. If the method throws, I unwrap `InnerException` and show its message. I fall back to the wrapper itself should the inner one be null. After an invocation the grid is still refreshed, because the method may have changed state before failing.

Static methods stop matching, since `Invoke(actions, null)` targets an instance and instance methods are what action lists define. The only new dependency is `System.Reflection`, for `MethodInfo`, `BindingFlags` and `TargetInvocationException`. Text items, the property grid and the dialog itself stay as they are.

A test should pin down three cases. An action list with a private parameterless method gets that method called once per click. An action list whose method throws leaves the demo running, with the message shown. An overloaded name resolves to the parameterless overload instead of throwing.

@@ -4,6 +4,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using ElveVo.Controls.Dotnetfx20;
 
@@ -90,7 +91,28 @@
                         button.AutoSize = true;
                         button.Click += delegate
                         {
-                            actions.GetType().GetMethod(memberName).Invoke(actions, null);
+                            // Action-list methods are often non-public; the item names no signature,
+                            // so look for the parameterless instance method of that name.
+                            MethodInfo method = actions.GetType().GetMethod(memberName,
+                                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                                null, Type.EmptyTypes, null);
+                            if (method == null)
+                            {
+                                MessageBox.Show(button.FindForm(), "No parameterless method named \"" + memberName
+                                    + "\" on " + actions.GetType().Name + ".", "BulletList Tasks",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return;
+                            }
+                            try
+                            {
+                                method.Invoke(actions, null);
+                            }
+                            catch (TargetInvocationException e)
+                            {
+                                Exception cause = e.InnerException != null ? e.InnerException : e;
+                                MessageBox.Show(button.FindForm(), cause.Message, "BulletList Tasks",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
                             grid.Refresh();
                         };
                         panel.Controls.Add(button);
